A carried object can currently be thrown at any point the player draws, however far away it is. There is no way to tune how far Garnet can throw. The pit handling in the throw aim is also only half done. An aim point inside a pit is marked unconfirmed, yet the skill still fires. When a pit edge shortens the throw, the pressure-pad search and the move target still use the original point past the edge. I want a configurable throw reach that leaves existing setups unlimited, and I want aims that land in a pit to stop triggering the throw.

Today `Target` works only on the final gesture while something is grabbed. It first checks whether `gData.origin` overlaps the `pitMask`. If it does, it runs a `Linecast` from `owner.pos` to that point. With no hit it sets `input.final = false`; with a hit it moves `input.end` and `input.origin` to `hit.point`. After that it searches for an `ActivateablePressure` near `gData.origin`, flashes the pad and aims at its collider centre if one turns up. Otherwise it sets `MoveToPos = gData.origin`. Finally it returns `gData.final`.

That ending is where the first real fault is. The comment says an aim inside a pit without an edge means the throw is not confirmed, and the code does clear `input.final`. But the method returns `gData.final`, which is still true. The skill therefore triggers anyway, and `Use` starts `ThrowRoutine` with an `input` whose `final` flag is false and whose `end` is still the gesture's own end. Whatever `pickupSkill.ThrowRoutine` does with that, the result is not "the throw is not confirmed". The method has to return `input.final`, and the inside-a-pit case should leave right away with `throwTarget` still null, as set at the top of the method.

The second fault is that the pit-edge case adjusts only `input`. The pad search still uses `gData.origin`, which lies beyond the edge inside the pit. So a pad on the far side can be picked up even though the throw was just shortened. With no pad, `MoveToPos` is set to the point inside the pit rather than to the edge where the object will land. Both should start from the same adjusted point that `input` now holds.

The feature itself is a reach limit. `throwSpeed` and `damage` are tunable, but distance is not, so a gesture drawn at the far side of the screen throws there. I will add a public `maxThrowRange` next to the other tunables. A value of zero or less means unlimited. Unity serialises a missing field as zero, so every existing prefab and scene keeps its current behaviour until a designer sets a value.

The order inside the final-gesture block matters. The range clamp has to come first, because the pit test and the pad search should both look at the point the throw can actually reach. Clamping after the pit check would let a point beyond reach decide that the throw ends at a pit edge the object could never get to. So I compute a local `aim` from `gData.origin`, clamp it, and then run the overlap and linecast against `aim`. If a pit edge is hit, `aim` becomes that edge. `FindTarget` and the no-pad `MoveToPos` then both use `aim`.

I considered writing `aim` into `input.end` and `input.origin` unconditionally, but that would change behaviour in the common case. When nothing is clamped and no pit is in the way, the current code leaves `input.end` as the gesture's own end point. `Use` derives `throwDir` from `input.end`, and the pickup skill receives the whole `input`. So I only write back to `input` when the clamp actually moved the point, and again when a pit edge is found, as the current code already does. When no range is set and no pit is involved, `input`, `MoveToPos` and the return value come out exactly as before.

The clamp works on the 2D plane, since everything here uses `Physics2D`. The offset from `owner.pos` is taken as a `Vector2`. If it is longer than the range, the point is pulled back along that line to exactly `maxThrowRange`, and the point's own z is kept. `owner.pos` has to be a `Vector3`, because `input.end - owner.pos` already yields the `Vector3` returned from `Use`, and `input.end` is assigned a bounds centre. I also need a separate in-range test, because a pad found near the clamped aim can still stretch beyond reach. I will reject a pad whose closest point, the spot `MoveToPos` would use, lies outside the range. The throw then falls back to the clamped aim instead of flying to a pad the player cannot reach. Both helpers compare squared distances, and both treat a non-positive range as unlimited, so the clamp is simply "return the point if it is in range".

Here is a worked example. The owner stands at (0, 0) with `maxThrowRange` set to 5, and the player aims at (8, 6) with no pit nearby. Today the pad search runs around (8, 6), `MoveToPos` is (8, 6), and the throw direction comes from the gesture end. With the change, the offset has length 10, so the aim becomes (4, 3), exactly 5 away. `input.end` and `input.origin` become (4, 3), the pad search runs there, and a pad whose closest point is at, say, (5, 3) is rejected as about 5.83 away. `MoveToPos` ends up at (4, 3). With `maxThrowRange` left at 0, the same gesture behaves exactly as today.

A second example is an aim point that overlaps the pit mask where the linecast reports no collider. Today `input.final` becomes false, the pad search still runs, and `Target` returns true, so `Use` fires. With the change, `Target` returns false straight away, `throwTarget` stays null, no pad is flashed and nothing is thrown. This is one of two visible differences when no range is set; the other is that a pit edge now also moves the pad search and `MoveToPos`. It is the behaviour the existing comment already promises.

Some edge cases. A non-final gesture still returns false, because `input.final` copies `gData.final` through `input = gData`. An aim exactly at the range boundary counts as in range because the comparison is `<=`, so it is not nudged. An aim at the owner's own position has a zero offset, which is within any positive range, so the clamp never normalises a zero vector. `hit.point` is a `Vector2`, so a pit-edge `aim` gets z = 0, the same as the current assignment into `input.origin`. A pad that lies across a pit edge but within range still overrides the edge landing, as it does now; I am not changing that rule.

I also want designers to see the reach while tuning it. A small `OnDrawGizmosSelected` draws a wire circle of `maxThrowRange` around this object's transform, and draws nothing when the range is unlimited. The skill is probably on the same object as the owner, so the circle should match `owner.pos`. This is an editor-only aid and does not touch play behaviour. `GarnetPickup` keeps reading `throwMask`, `throwSpeed` and `damage` as before, and no existing member is renamed.

A test should pin down several things. With a range of 0, the results for a far aim must be the same as today's. With a range of 5, an aim at (8, 6) must give (4, 3) in `input.origin`, `input.end` and `MoveToPos`. A pad beyond reach must not become `throwTarget`. An aim inside a pit with no edge hit must return false and leave `throwTarget` null. An aim past a pit edge must use the edge point for both the pad search and `MoveToPos`.

@@ -9,6 +9,9 @@
 {
     public int damage;
     public float throwSpeed;
+
+    // Farthest distance from the owner that a throw can land. Zero or less means unlimited.
+    public float maxThrowRange;
 
     public LayerMask throwMask;
     public LayerMask pressureMask;
@@ -41,29 +44,39 @@
             // Try to target a pressure pad, otherwise aim in front of player
             if (input.final)
             {
+                // Pull the aim back to the reach of the throw before the pit and pad checks use it.
+                Vector3 aim = ClampToRange(gData.origin);
+                if (aim != gData.origin)
+                {
+                    input.end = input.origin = aim;
+                }
+
                 // Check if pit is in the way, and if so, fall there instead
-                if (Physics2D.OverlapPoint(gData.origin, pitMask) != null)
+                if (Physics2D.OverlapPoint(aim, pitMask) != null)
                 {
-                    RaycastHit2D hit = Physics2D.Linecast(owner.pos, gData.origin, pitMask);
+                    RaycastHit2D hit = Physics2D.Linecast(owner.pos, aim, pitMask);
                     // Linecast didn't find a pit edge, that means target position is inside a pit
                     if (hit.collider == null)
                     {
                         // The aim point is inside a pit with no edge on the line from the player,
-                        // so the throw is not confirmed.
-                        input.final = false; 
+                        // so the throw is not confirmed and the skill is not triggered.
+                        input.final = false;
+                        return false;
                     }
                     else
                     {
                         // A pit edge was found, so the throw lands at that edge instead of past
-                        // it.
-                        input.end = input.origin = hit.point;
+                        // it, and the pad search and the move start from there too.
+                        aim = hit.point;
+                        input.end = input.origin = aim;
                     }
                 }
 
-                // Search for a target in front of the cursor position first
+                // Search for a target in front of the landing position first; a pad out of reach
+                // is ignored.
                 Vector3 closestPoint;
-                ActivateablePressure targetPad = FindTarget<ActivateablePressure>(owner, gData.origin, pressureMask, out closestPoint);
-                throwTarget = (targetPad != null) ? targetPad.entity : null;
+                ActivateablePressure targetPad = FindTarget<ActivateablePressure>(owner, aim, pressureMask, out closestPoint);
+                throwTarget = (targetPad != null && InRange(closestPoint)) ? targetPad.entity : null;
 
                 // If target is found, aim at it's center position
                 if (throwTarget != null) {
@@ -74,15 +87,42 @@
                     input.end = input.origin = throwTarget.col.bounds.center;
                 }
                 else {
-                    MoveToPos = gData.origin;
+                    MoveToPos = aim;
                 }
             }
 
-            // Only a finished gesture triggers the skill, and only while something is carried.
-            return gData.final;
+            // Only a finished gesture triggers the skill, only while something is carried, and
+            // never when the aim ends inside a pit.
+            return input.final;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Pulls a point back along the line from the owner so it lies no farther than maxThrowRange.
+    /// A range of zero or less leaves every point as it is.
+    /// </summary>
+    Vector3 ClampToRange(Vector3 point) {
+        if (InRange(point)) {
+            return point;
+        }
+
+        Vector2 offset = (Vector2)(point - owner.pos);
+        Vector2 clamped = (Vector2)owner.pos + offset.normalized * maxThrowRange;
+        return new Vector3(clamped.x, clamped.y, point.z);
+    }
+
+    /// <summary>
+    /// True if the point is within maxThrowRange of the owner on the 2D plane, or if no range is set.
+    /// </summary>
+    bool InRange(Vector3 point) {
+        if (maxThrowRange <= 0f) {
+            return true;
+        }
+
+        Vector2 offset = (Vector2)(point - owner.pos);
+        return offset.sqrMagnitude <= maxThrowRange * maxThrowRange;
     }
 
     public override Vector3 Use() {
@@ -114,4 +154,14 @@
         InProgress = false;
         throwRoutine = null;
     }
+
+    // Shows the throw reach in the editor while tuning; nothing is drawn when it is unlimited.
+    void OnDrawGizmosSelected() {
+        if (maxThrowRange <= 0f) {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, maxThrowRange);
+    }
 }
